Touching the sword gate always loads the fog level after a fixed two-second pause, and nothing about that can be changed from the inspector. The fade-out only reaches full cover after roughly 3.3 seconds, so the scene switches while the screen is still partly visible. I'd like the destination level and the pause to be settable per gate. I'd also like an option to hold the load until the fade has fully covered the screen. Existing gates must behave exactly as they do now unless someone changes these settings.

Today the trigger handler does a fixed sequence once a collider tagged "SWORDGATE" enters. It sets gotHit, calls FADEOUTOPENDOOR, disables seven components fetched by name, yields on new WaitForSeconds(2f), and then calls Application.LoadLevel with the literal "Prototype_Night_Level28_SmallCity_Fog". The scene name and the two seconds are both baked into the coroutine. Reusing this gate for another destination, or tuning its timing, means editing code.

There is also a timing mismatch between the coroutine and OnGUI. The comment in OnGUI says that with fadeDir 1 and fadeSpeed 0.3 the alpha gains 0.3 per second and reaches full cover after about 3.3 s. FADEOUTOPENDOOR sets alpha to -1, and the first clamp brings it back to 0, so the fade starts from transparent. On that model, alpha is only about 0.6 when the two-second wait ends, and the level loads behind a fade that is a bit over half opaque. That may be intended on some gates, but there is no way to ask for a clean full cover without changing fadeSpeed, which also changes how the fade looks.

I want three inspector-facing fields next to the existing fadeSpeed and drawDepth:
- levelToLoad, a string naming the scene.
- loadDelay, a float number of seconds.
- waitForFullFade, a bool that holds the load until the fade-out is fully opaque.

Their constructor defaults are "Prototype_Night_Level28_SmallCity_Fog", 2f and false. This class already sets its defaults in the constructor rather than with field initialisers, so I follow that. These are public fields on a serialized MonoBehaviour, and existing scene instances have no stored values for them yet. Those instances will probably pick up the constructor values, so every gate already placed keeps today's destination and timing.

In the coroutine, the fixed wait becomes a wait on this.loadDelay, guarded by loadDelay > 0f. WaitForSeconds with zero still costs a frame, and a negative delay makes no sense, so skipping the yield in those cases lets a designer set 0 for an immediate load. If waitForFullFade is set, the coroutine then yields null each frame until the fade is done. Only after that does it call Application.LoadLevel(this.levelToLoad). The comment about the fade advancing during the wait stays true, but it now covers more than one wait, so I reword it to say "these waits".

"Fade done" lives in a small private helper next to fadeIn and fadeOut, because it is about the fade state, not the trigger. It returns true while fadeDir > 0 and alpha < 1f. The alpha check works because OnGUI clamps alpha with Mathf.Clamp01, so it lands on exactly 1f rather than overshooting. The fadeDir check is there because fadeIn is public. If anything reverses the fade while the gate is waiting, alpha would head back to 0 and a pure alpha < 1f loop would never end. With the direction check, a reversed fade ends the wait and the load goes ahead instead of hanging.

I considered simply changing the hard-coded 2f to about 3.4f so the fade finishes. That ties the wait to fadeSpeed by hand, and it breaks as soon as anyone tunes fadeSpeed on a gate. Waiting on the actual alpha value follows whatever speed is configured. I also considered computing the remaining time from alpha and fadeSpeed and yielding once for that long. That assumes OnGUI advances alpha at a steady rate per second. Polling the real value avoids that assumption.

The ordering matters for one edge case. FADEOUTOPENDOOR runs before any wait and sets alpha to -1, so even with loadDelay 0 and waitForFullFade true, the first check sees alpha below 1 and fadeDir 1, and the loop waits. It cannot fall through straight away just because alpha was still at its constructor value of 1 from the earlier fade-in. The loop also depends on OnGUI continuing to run. This component is not one of the seven that get disabled, so its OnGUI keeps ticking. If the GameObject itself were deactivated, the coroutine would stop as well, so there is no hang in that case either.

Two examples, using the per-second model from the OnGUI comment. With the defaults (loadDelay 2, waitForFullFade false), the old and new code both wait two seconds, load "Prototype_Night_Level28_SmallCity_Fog", and the fade is at about 0.6 alpha when the scene changes. With loadDelay 2 and waitForFullFade true, the delay ends at about 0.6 alpha. The loop then keeps yielding for roughly another 1.3 seconds until alpha clamps to 1. The load happens at about 3.3 seconds, with the screen fully covered. With loadDelay 0 and waitForFullFade true, the load happens as soon as the fade reaches 1, again at about 3.3 seconds.

The header comment says the script loads "the level after a two-second wait", which is no longer the whole story, so I rewrite it to name the configurable scene and delay and the optional hold. In OnGUI I add one sentence after the 3.3 s remark. It notes that the default two-second delay loads at about 0.6 alpha unless waitForFullFade is set, so whoever tunes fadeSpeed sees how it interacts with the load. Nothing else changes: the static gotHit flag, the component names, the public fade methods and the draw code all stay as they are.

A play-mode test should check four things:
- With default fields, LoadLevel is requested for the same scene after two seconds.
- With waitForFullFade true, the load is not requested while alpha is below 1 and is requested once it reaches 1.
- Calling fadeIn during the hold releases the load instead of blocking it.
- Setting loadDelay to 0 with waitForFullFade false loads in the same frame as the trigger.

@@ -1,7 +1,8 @@
 /*
  * Leads into the small-city fog scene. A trigger contact with a collider tagged "SWORDGATE" raises
  * the static gotHit flag and starts a fade-out. It then switches off seven components on this
- * GameObject fetched by name, and loads the level after a two-second wait. The fade itself
+ * GameObject fetched by name, and loads levelToLoad after loadDelay seconds (two by default),
+ * optionally holding until the fade has fully covered the screen. The fade itself
  * advances and is drawn inside OnGUI.
  */
 using System;
@@ -20,6 +21,16 @@
 
 	public int drawDepth;
 
+	// Scene loaded once the gate is touched.
+	public string levelToLoad;
+
+	// Seconds to wait after the gate is touched before loading levelToLoad.
+	public float loadDelay;
+
+	// When true, the load also waits until the fade-out has reached full cover, so the
+	// scene change is never seen through a half-transparent fade.
+	public bool waitForFullFade;
+
 	private float alpha;
 
 	private int fadeDir;
@@ -28,6 +39,9 @@
 	{
 		this.fadeSpeed = 0.3f;
 		this.drawDepth = -1000;
+		this.levelToLoad = "Prototype_Night_Level28_SmallCity_Fog";
+		this.loadDelay = 2f;
+		this.waitForFullFade = false;
 		this.alpha = 1f;
 		this.fadeDir = -1;
 	}
@@ -45,17 +59,28 @@
 			((Behaviour)GetComponent("ATTIVA_GUI_TEXTURE_MAP_CON_M_IN_HUMAN")).enabled = false;
 			((Behaviour)GetComponent("F_FOR_FILEMENU")).enabled = false;
 			((Behaviour)GetComponent("ATTIVA_GUI_TEXTURE_CONTROLS_CON_C")).enabled = false;
-			// The fade keeps advancing in OnGUI during this wait, since the coroutine yields
+			// The fade keeps advancing in OnGUI during these waits, since the coroutine yields
 			// rather than blocking.
-			yield return new WaitForSeconds(2f);
-			Application.LoadLevel("Prototype_Night_Level28_SmallCity_Fog");
+			if (this.loadDelay > 0f)
+			{
+				yield return new WaitForSeconds(this.loadDelay);
+			}
+			if (this.waitForFullFade)
+			{
+				while (this.FadeOutStillRunning())
+				{
+					yield return null;
+				}
+			}
+			Application.LoadLevel(this.levelToLoad);
 		}
 	}
 
 	public void OnGUI()
 	{
 		// With fadeDir 1 and fadeSpeed 0.3, alpha gains 0.3 per second of deltaTime, reaching full
-		// cover after about 3.3 s.
+		// cover after about 3.3 s. With the default loadDelay of 2 s the level therefore loads at
+		// about 0.6 alpha unless waitForFullFade is set.
 		this.alpha += this.fadeDir * this.fadeSpeed * Time.deltaTime;
 		this.alpha = Mathf.Clamp01(this.alpha);
 		Color color = GUI.color;
@@ -79,6 +104,13 @@
 		this.fadeDir = 1;
 	}
 
+	// True while a fade-out is in progress and has not yet reached full cover. A fadeIn()
+	// call in the meantime ends the wait rather than holding the load forever.
+	private bool FadeOutStillRunning()
+	{
+		return this.fadeDir > 0 && this.alpha < 1f;
+	}
+
 	public void FADEOUTOPENDOOR()
 	{
 		// Below zero on purpose: the next clamp resets it to 0, so the fade-out starts from
